When images are turned off, an image menu item draws nothing, yet it still takes up the image's full space. The line is blank and the player cannot tell what it is. Menu authors want an opt-in setting, `ShowNameWhenDisabled`, that shows the item's name as text instead and sizes the line to that text.

`ImageItem` draws its texture only when the `ImagesEnabled` bool is true in `DataCollector`. Otherwise `Draw` does nothing. `GetSize` ignores that setting and always returns the texture's width and height. With images off, the menu reserves a 64×32 gap for a 64×32 texture and leaves it empty. The constructor already passes `imageName` to the base class as `Text`, so a readable label is stored on the item but never used.

I want an opt-in public bool on `ImageItem` that defaults to false, so existing menus keep their current blank-gap behaviour. When the flag is set and images are disabled, the item behaves like a plain `MenuItem`: `Draw` falls back to `base.Draw` and `GetSize` falls back to `base.GetSize`. I reuse the base methods rather than calling `MeasureString` and `DrawString` myself, so the text item's rules still apply. The base `GetSize` treats the auto and center position markers as 0, and the base `Draw` adds the lock suffix. The `ImageItem` constructor leaves `Lock` empty, so that suffix will normally not appear. The check in `GetSize` must read the same `ImagesEnabled` bool as `Draw`, so the measured size always matches what is drawn.

When images are enabled, or the flag is off, the code takes exactly today's paths: `GetSize` returns the raw X and Y with the texture size, and `Draw` draws the texture. One difference remains in fallback mode. An item placed with X or Y at the auto or center value now gets 0 from the base `GetSize` instead of the raw negative value. That matches how text items are measured, and the menu probably repositions those cases anyway.

Example: an item named "Logo" at X=10, Y=20 with a 64×32 texture, and images disabled. Today `GetSize` gives (10, 20, 64, 32) and nothing is drawn. With the flag set, `GetSize` gives (10, 20, width and height of "Logo" in the font) and "Logo" is drawn at the destination. A test should cover three cases: images disabled with the flag off gives the old texture-sized rectangle; images disabled with the flag on gives the text-sized rectangle; images enabled gives the texture size whatever the flag says.

@@ -111,6 +111,7 @@
     class ImageItem : MenuItem
     {
         Texture2D Image;
+        public bool ShowNameWhenDisabled = false; //If true, the image name is drawn as text while images are disabled
 
         public ImageItem(Texture2D image, string imageName, int x, int y)
             : base(imageName, "", "", x, y)
@@ -120,6 +121,8 @@
 
         public override Rectangle GetSize(SpriteFont font)
         {
+            if (ShowNameWhenDisabled && DataCollector.Get().GetBool("ImagesEnabled") == false) //Measure the name instead of the image
+                return base.GetSize(font);
             return new Rectangle(X, Y, Image.Width, Image.Height);
         }
 
@@ -127,6 +130,8 @@
         {
             if (DataCollector.Get().GetBool("ImagesEnabled")) //Show Image
                 Sprites.Draw(Image, destPos, color);
+            else if (ShowNameWhenDisabled) //Show the image name as text instead
+                base.Draw(Sprites, font, destPos, color);
         }
     }
 }
